The recording job editor lets a user switch on options that then record nothing, and it says nothing about it. Recording a watch sheet can be on with no sheet chosen, or with a name that is not among the supplied sheets, and additional expressions can be on with only blank text. The user finds out once the breakpoint has been hit and the data is missing. Hosts of the control should be able to bind to a readable list of such options and to a simple yes/no, both kept current as the job, settings or sheet names change. The jobs produced must stay the same.

The gap starts in RebuildJob. It writes RecordedExpressionSheet into the new job whenever UseWatchSheet is on, whatever the name happens to be. It fills AdditionalExpressions only when RecordAdditionalExpressions is on and the text is not empty. Neither step tells anyone that a ticked option has come to nothing. The result is a valid job that records less than the settings suggest.

Take UseWatchSheet on and RecordedExpressionSheet null. The conditional picks the model's name, which is null, so the job ends up exactly as if the option were off. The control holds a ticked option and a job that ignores it, and no property lets the host see the difference. With my change the job still gets null, but the control also exposes one line saying that no sheet is selected, and the yes/no value becomes true.

The second case involves WatchSheetNames. Say the model holds the sheet "Pools" and the host replaces the names with an array containing only "Main". OnPropertyChanged acts on JobProperty and RecordedDepthProperty and on nothing else, so the new names are not compared with the chosen sheet and the job goes on naming "Pools". Afterwards the job still names "Pools", and the list holds a message that this watch sheet does not exist.

Blank expressions are subtler. Text made of a space, a newline and another space passes the IsNullOrEmpty test, is split into two pieces, and both are trimmed to nothing and filtered out. The job then carries an empty array. With completely empty text the assignment is skipped, and the property keeps whatever a fresh RecordingJob has, probably null. The check therefore has to treat null and zero length alike.

I want the check to judge the rebuilt job and not to repeat the parsing rules. If FindIneffectiveOptions split and trimmed the text itself, it could drift away from RebuildJob the next time someone touches one of them. Comparing the model's switches with the job that RebuildJob returns keeps a single definition of what an expression is. It also covers a locals mode that RebuildJob does not know: RecordLocals is on in the model, but the job's RecordLocals is not set.

The alternative the code suggests is to correct the settings: clear UseWatchSheet when the name is missing, or preselect the first sheet. I decide against it. The model deliberately keeps the sheet name while the option is off so that it can come back, and silently swapping a sheet would change what gets recorded. A sheet may also be absent only for a moment while the host refreshes its names. Reporting leaves every job as it is today, and the user decides.

The result belongs on the control as dependency properties, because that is where the host already binds Job and WatchSheetNames. Both are computed values, so I register them as read-only, with private keys; a host can bind to them but cannot set them. IneffectiveOptions carries the messages for an items control or a tooltip, and HasIneffectiveOptions spares a host a converter when it only wants a trigger. Showing them inside the control's own markup is a separate step.

The refresh has to run at three moments. After ApplyJob the model reflects a new job, so the check runs there, on a job rebuilt from the model. That matters for a null Job, which I cannot hand to the check directly, and for a job whose expressions are all blank. The rebuilt job serves only for checking and is not assigned to Job, so applying a job still does not replace the caller's instance.

The second moment is a model change. In OnModelPropertyChanged I build the job once, refresh the list from it and only then assign Job. The order is deliberate: a host that reacts to the new Job by reading the list should find the list that belongs to it. The other way round, it would see the messages of the previous settings for the duration of its handler.

The third is WatchSheetNames itself. Its branch takes no guard from _RecursionBreaker, because it writes neither Job nor the model and so cannot start another round of conversions. Taking the guard would do harm: if the names changed while another handler held it, the check would be skipped and the list would go stale. The summary above OnPropertyChanged says the guard is released at the end of each branch, so I reword that to the branches that take it. A RecordedDepth change needs no refresh, since none of the checks look at the depth.

A null WatchSheetNames needs care. It is the property's default, so a host that never supplies names would otherwise be told that every sheet is missing. I treat null as unknown and skip the existence check, while an empty array means that there really are no sheets. The comparison is exact, case included; whether the debugger looks sheets up in the same way still has to be checked. Changing an element inside the same array goes unnoticed, as it does for any dependency property.

Many model changes leave the list as it was, for instance switching ResumeAfterRecording. FindIneffectiveOptions returns a fresh array each time, and arrays compare by reference, so setting it unconditionally would raise a change every time and make bound items rebuild. I compare with SequenceEqual first and keep the present array when the messages are equal. The default is an empty array, so the comparison never meets null.

A test should pin down the messages and, just as firmly, the jobs. With the watch sheet on and no name, it expects one entry, HasIneffectiveOptions true and a null sheet in Job. With "Pools" chosen, changing the names from "Main" and "Pools" to "Main" alone should add an entry while Job remains the same instance, and restoring the names should clear it. Null names should give no entry for "Pools", whereas an empty array should.

Further cases are blank expression text, with the option on and then off, and a handler on Job that reads IneffectiveOptions and finds it already current. Switching an unrelated option should leave the same array instance in place. The only new import is System.Collections.Generic, for the list that collects the messages; the Linq calls rest on a namespace that is already imported.

@@ -5,10 +5,16 @@
  * changes, RebuildJob packs them into a fresh RecordingJob that replaces Job. Each of the three
  * handlers works under the guard from _RecursionBreaker.Lock(). The writes they make back to Job
  * or RecordedDepth would otherwise start another round of conversions.
+ *
+ * An option can be switched on in the model and still put nothing usable into the job, like the
+ * watch sheet option without a sheet. IneffectiveOptions lists such options for the host. The list
+ * is checked again when Job, a model property or WatchSheetNames changes. The WatchSheetNames
+ * check writes neither Job nor the model, so it works without the guard.
  */
 using Dravidor.Core.Tools;
 using DravidorDevTools.Debugging;
 using static DravidorDevTools.Debugging.BasicBreakpointConfiguration;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +30,14 @@
 		public static readonly DependencyProperty JobProperty = DependencyProperty.Register(nameof(Job), typeof(RecordingJob), typeof(BreakpointBasedRecordJobConfigurator), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 		public static readonly DependencyProperty RecordedDepthProperty = DependencyProperty.Register(nameof(RecordedDepth), typeof(int), typeof(BreakpointBasedRecordJobConfigurator), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 		public static readonly DependencyProperty WatchSheetNamesProperty = DependencyProperty.Register(nameof(WatchSheetNames), typeof(string[]), typeof(BreakpointBasedRecordJobConfigurator), new PropertyMetadata(null));
+
+		// Both values are computed from the model, the rebuilt job and WatchSheetNames. The keys stay
+		// private, so a host can bind to the values but cannot set them.
+		private static readonly DependencyPropertyKey IneffectiveOptionsPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IneffectiveOptions), typeof(string[]), typeof(BreakpointBasedRecordJobConfigurator), new PropertyMetadata(new string[0]));
+		private static readonly DependencyPropertyKey HasIneffectiveOptionsPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasIneffectiveOptions), typeof(bool), typeof(BreakpointBasedRecordJobConfigurator), new PropertyMetadata(false));
+		public static readonly DependencyProperty IneffectiveOptionsProperty = IneffectiveOptionsPropertyKey.DependencyProperty;
+		public static readonly DependencyProperty HasIneffectiveOptionsProperty = HasIneffectiveOptionsPropertyKey.DependencyProperty;
+
 		public ConfiguratorModel Model { get; }
 
 		public RecordingJob Job { get => (RecordingJob)GetValue(JobProperty); set => SetValue(JobProperty, value); }
@@ -31,8 +45,19 @@
 		public string[] WatchSheetNames { get => (string[])GetValue(WatchSheetNamesProperty); set => SetValue(WatchSheetNamesProperty, value); }
 
 		/// <summary>
-		/// The guard is released at the end of each branch, because the `using var` disposes it
-		/// when its scope ends.
+		/// One readable message for each option that is switched on but records nothing usable.
+		/// Empty, never null, when every option that is switched on has an effect.
+		/// </summary>
+		public string[] IneffectiveOptions => (string[])GetValue(IneffectiveOptionsProperty);
+
+		/// <summary>
+		/// True when IneffectiveOptions has at least one message. Meant for triggers in the host.
+		/// </summary>
+		public bool HasIneffectiveOptions => (bool)GetValue(HasIneffectiveOptionsProperty);
+
+		/// <summary>
+		/// The guard is released at the end of each branch that takes it, because the `using var`
+		/// disposes it when its scope ends.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -49,6 +74,8 @@
 					// Copied from the model so a null Job leaves RecordedDepth at the new
 					// RecordingJob's DataRecordingDepth.
 					RecordedDepth = Model.RecordedDepth;
+					// The job rebuilt here is only checked. Job keeps the instance that was set.
+					RefreshIneffectiveOptions(Model.RebuildJob());
 				}
 			}
 			else if (ReferenceEquals(RecordedDepthProperty, e.Property))
@@ -62,6 +89,12 @@
 					Job = Model.RebuildJob();
 				}
 			}
+			else if (ReferenceEquals(WatchSheetNamesProperty, e.Property))
+			{
+				// No guard here. If another handler held it, the check would be skipped and the
+				// list would still describe the old names.
+				RefreshIneffectiveOptions(Model.RebuildJob());
+			}
 		}
 
 		/// <summary>
@@ -75,8 +108,27 @@
 			{
 				if (e.PropertyName == nameof(ConfiguratorModel.RecordedDepth))
 					RecordedDepth = Model.RecordedDepth;
-				Job = Model.RebuildJob();
-			}
+				RecordingJob job = Model.RebuildJob();
+				// Refreshed before Job is set, so a host that reacts to the new Job already finds
+				// the messages that belong to it.
+				RefreshIneffectiveOptions(job);
+				Job = job;
+			}
+		}
+
+		/// <summary>
+		/// Updates IneffectiveOptions and HasIneffectiveOptions. The job has to be one that was just
+		/// rebuilt from the model.
+		/// </summary>
+		private void RefreshIneffectiveOptions(RecordingJob job)
+		{
+			string[] options = Model.FindIneffectiveOptions(job, WatchSheetNames);
+			// Many changes leave the messages as they were. Keeping the present array then avoids
+			// a change notification, because arrays are compared by reference.
+			if (options.SequenceEqual(IneffectiveOptions))
+				return;
+			SetValue(IneffectiveOptionsPropertyKey, options);
+			SetValue(HasIneffectiveOptionsPropertyKey, options.Length > 0);
 		}
 
 		public partial class ConfiguratorModel : NotifyPropertyChangedImpl
@@ -163,6 +215,7 @@
 				ret.RecordSuggestedWatches = RecordSuggestedWatches;
 				// When UseWatchSheet is off, the job gets null, but the sheet name stays in the
 				// model. So switching the option back on brings back the earlier name.
+				// A missing or unknown name is not corrected here. FindIneffectiveOptions reports it.
 				ret.RecordedExpressionSheet = UseWatchSheet ? RecordedExpressionSheet : null;
 				if (RecordAdditionalExpressions && !string.IsNullOrEmpty(AdditionalExpressionsText))
 					ret.AdditionalExpressions = AdditionalExpressionsText.Split('\n').Select(e => e.Trim()).Where(e => !string.IsNullOrEmpty(e)).Select(e => new WatchExpressionRequest(e)).ToArray();
@@ -170,6 +223,36 @@
 				ret.DataRecordingDepth = RecordedDepth;
 				return ret;
 			}
+
+			/// <summary>
+			/// Describes every option that is switched on in the model but records nothing usable.
+			/// The job has to come from RebuildJob. Comparing the switches with that job avoids a
+			/// second copy of the rules RebuildJob follows.
+			/// </summary>
+			public string[] FindIneffectiveOptions(RecordingJob job, string[] watchSheetNames)
+			{
+				List<string> ret = new List<string>();
+
+				// RebuildJob sets no locals flag for a LocalsRecordMode it does not know.
+				if (RecordLocals && !job.RecordLocals)
+					ret.Add("Recording locals is enabled, but no valid mode is selected.");
+
+				if (UseWatchSheet)
+				{
+					// Null names mean that the host has not supplied any, so a sheet cannot be
+					// called missing. An empty array means that there are no sheets.
+					if (string.IsNullOrEmpty(job.RecordedExpressionSheet))
+						ret.Add("Recording a watch sheet is enabled, but no sheet is selected.");
+					else if (watchSheetNames != null && !watchSheetNames.Contains(job.RecordedExpressionSheet))
+						ret.Add($"Watch sheet \"{job.RecordedExpressionSheet}\" does not exist.");
+				}
+
+				// Text with only blank lines gives an empty array, and empty text sets no array.
+				if (RecordAdditionalExpressions && (job.AdditionalExpressions == null || job.AdditionalExpressions.Length == 0))
+					ret.Add("Recording additional expressions is enabled, but no expressions are entered.");
+
+				return ret.ToArray();
+			}
 		}
 	}
 }
